Registering an instance can appear to succeed when it has not. If the service answers with a success status but its JSON lacks clientIdentifier or clientSecret, RegisterClient still returns a ClientRegistrationResponse with the matching property null, and nothing signals the failure until the credentials are used. Such a reply, including one where either value is empty, should count as a failed registration: RegisterClient should throw a WebException, as it does for a non-success status. The message should give the HTTP status and name every missing field, but never show a received value. Complete replies must keep working as now.

RegisterClient exists to obtain two values, a client identifier and a client secret. GetResponse reads the whole body, asks HostedStorageUtils.GetStringFromJson for each key, and puts whatever comes back into a ClientRegistrationResponse. The comment above that code says what happens when a key is absent: the matching property stays null. So this step has no check of its own and relies on the failures HttpWebRequest raises itself, such as the one for a non-success status. A success status with an unusable body goes through as if the instance had been registered.

That is wrong for this operation, because half a credential pair is worth nothing. A caller that receives the object has every reason to believe registration worked, and probably stores the pair for later use. The trouble then shows up as an authentication problem in some other place, far from the reply that caused it. The moment the body is read is the last point where the status and the missing field are both known, so that is where the failure belongs.

Take a reply with status 200 and the body {"clientIdentifier":"abc"}. Today that returns a response whose ClientId is "abc" and whose ClientSecret is null, with no exception. With the check in place it throws a WebException whose message ends "with status 200 but without a value for: clientSecret." A reply with status 201 and the body {} gives two null properties today; afterwards the message carries 201 and lists "clientIdentifier, clientSecret". I collect both names before throwing because one missing field suggests a faulty value, while two suggest that the answer is not a registration reply at all.

I treat an empty string like an absent key. An empty identifier cannot identify the client and an empty secret cannot authenticate it, so letting "" through would leave the same hole open in a slightly different shape. I stop there and do not judge the length or format of either value, since nothing in this code says what a valid one looks like. Any non-empty pair is passed on exactly as it was read.

For the exception type I choose WebException over InvalidOperationException or a new type. A rejected registration already arrives as WebException, so code that handles that case probably handles this one with no further work. The status I give it is ServerProtocolViolation rather than ProtocolError. ProtocolError normally comes with a response object to inspect, and a handler may go straight to its Response property when it sees that value. Here the HTTP exchange itself succeeded and only the content is unusable, so a different status is also the more honest one.

No response is attached to the new exception. The response is disposed as the using block unwinds, so a handler would get an object it could no longer read. Response is therefore null, as it is for a WebException raised when the connection cannot be made. To put the status code in the message I need the HttpWebResponse in a variable of its own, which the present one-line construction does not offer. Giving it a using statement beside the StreamReader is the natural form, and the encoding arguments of the reader stay as they are.

The message needs some care. Quoting the body would help with diagnosis, but when only the identifier is missing the body holds a live secret, and exception text tends to end up in logs. So the message has only the numeric status and the field names, which are constants in the code. I considered leaving the check to callers, but each of them would have to repeat it, and none would know the HTTP status by then.

One case still has to be checked: how GetStringFromJson reacts to a body that is not JSON, such as an HTML page served with status 200. If it returns null there, as it does for a missing key, the new check covers it. If it throws its own exception, that already surfaces as a failure and stays as it is. A further point is that the service may have created the client before sending an incomplete reply. Throwing does not undo that, but returning null credentials does not either, and at least the caller now knows.

The file's opening comment and the one in GetResponse both need to state the new rule, and a short documentation comment on the public entry point should mention the WebException. A test against a local listener should pin down a complete reply returning both values unchanged, each field missing alone, both missing, and an empty value. The failing cases should assert the exception's Status and the field names in its message, and when only the identifier is missing, that the secret does not appear in the text.

@@ -1,11 +1,14 @@
 /*
  * Registers a SQL Server instance as a hosted storage client. RegisterClient builds a POST to
  * api/clients under the base URI with Basic credentials and a form-encoded instance name, then
- * reads clientIdentifier and clientSecret from the JSON reply. The header is added before
+ * reads clientIdentifier and clientSecret from the JSON reply. Both have to be there: a reply
+ * without a usable value for either one is a failed registration and ends in a WebException,
+ * just as a non-success status does. The header is added before
  * SetRequestBody because HttpWebRequest refuses header changes once the request stream has been
  * opened.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -14,6 +17,12 @@
 {
     public class RegistrationClient
     {
+        /// <summary>
+        /// Registers the instance and returns the credentials issued for it.
+        /// </summary>
+        /// <exception cref="WebException">
+        /// The request failed, or the reply lacked the client identifier or the client secret.
+        /// </exception>
         public static ClientRegistrationResponse RegisterClient(string baseUri, string username, string password, string fullInstanceName, string instanceName)
         {
             // This is relative resolution: a base path ending in "/v1" resolves to "/api/clients",
@@ -31,15 +40,47 @@
 
         private static ClientRegistrationResponse GetResponse(HttpWebRequest webRequest)
         {
-            // A non-success status makes GetResponse throw WebException; keys missing from the
-            // body leave the matching property null.
-            using (var streamReader = new StreamReader(((HttpWebResponse)webRequest.GetResponse()).GetResponseStream(), Encoding.UTF8, false))
+            // A non-success status makes GetResponse throw WebException; a success status whose
+            // body lacks either credential is turned into one by EnsureCredentialsIssued.
+            using (var webResponse = (HttpWebResponse)webRequest.GetResponse())
+            using (var streamReader = new StreamReader(webResponse.GetResponseStream(), Encoding.UTF8, false))
             {
                 var json = streamReader.ReadToEnd();
                 var clientId = HostedStorageUtils.GetStringFromJson(json, "clientIdentifier");
                 var clientSecret = HostedStorageUtils.GetStringFromJson(json, "clientSecret");
+                EnsureCredentialsIssued(webResponse.StatusCode, clientId, clientSecret);
                 return new ClientRegistrationResponse { ClientId = clientId, ClientSecret = clientSecret };
             }
+        }
+
+        private static void EnsureCredentialsIssued(HttpStatusCode statusCode, string clientId, string clientSecret)
+        {
+            // An empty value is as useless to the client as an absent one.
+            var missingFields = new List<string>();
+            if (string.IsNullOrEmpty(clientId))
+            {
+                missingFields.Add("clientIdentifier");
+            }
+
+            if (string.IsNullOrEmpty(clientSecret))
+            {
+                missingFields.Add("clientSecret");
+            }
+
+            if (missingFields.Count == 0)
+            {
+                return;
+            }
+
+            // Only the field names go into the message. The body may hold the other credential,
+            // and exception messages tend to end up in logs.
+            var message = string.Format(
+                "The hosted storage service answered the registration with status {0} but without a value for: {1}.",
+                (int)statusCode,
+                string.Join(", ", missingFields.ToArray()));
+
+            // No response is attached, because it is disposed before a caller could read it.
+            throw new WebException(message, WebExceptionStatus.ServerProtocolViolation);
         }
 
         private static HttpWebRequest CreateWebRequest(Uri registrationEndpoint)
